The auto-import settings class is harder to read and maintain than its job warrants. The ten-minute interval is spelled out twice as a raw number, with a comment tying the two together. The defaults mix the list of known hand history folders with the rule that filters them. Saving buries the folder clean-up in nested conditions, and the side tracker setup goes through a method that only forwards one call. Please simplify these parts so each fact and rule has one obvious home. Behaviour, default values, public members and stored settings must stay exactly as they are.

This class holds settings, yet four parts of it make the reader do more work than the logic deserves. None of them is a bug, so the bar for touching them is that every result stays identical: the same defaults, the same folder list after a save, the same moment at which the side tracker service is created. What I want to improve is where each rule lives.

The clearest duplication is the interval. ArchiveHandsIntervalMs and SavePlayersIntervalMs are both initialised with the literal 600000, and a comment on the first explains that this is ten minutes and matches the second. A comment that has to keep two literals in step goes stale as soon as someone changes one of them. I will give the value a private constant, BackgroundJobIntervalMs, written as 10 * 60 * 1000, and initialise both fields from it. The product is 600000, well inside the int range, so a new instance carries the same numbers as today. The comment then has nothing left to explain at the field and moves to the constant.

I considered turning the two fields themselves into constants or merging them into one. Both are public instance fields, so other code may read them through an instance or set one without the other, and I don't want to take that away. They also keep their JsonIgnore attributes. The constant is private and carries no ProtoMember, so it adds nothing to what protobuf-net writes, and Json.NET does not serialise constants by default. If some helper walks the fields of config classes by reflection, it probably looks at instance fields only, but that is worth a quick check.

Default does two jobs at once. It knows which folders hand histories usually live in, and it decides that only folders present on this machine are kept. Today the filter hangs off the closing brace of the list initialiser, while the comment describing it sits above the opening, with all the paths in between. It also builds the object through a local variable and separate assignments, which adds noise without needing the intermediate state.

I will move the candidate paths into a private static method, GetCandidateFolders, and let Default be a single object initialiser that sets ArchiveDirectory and filters the candidates with Where(Directory.Exists).ToList(). The comment about the list possibly being empty then sits directly above the expression it describes. The paths themselves are not touched, neither their text nor their order. A static readonly array would also work, but it would compute the paths once at type initialisation, whereas now they are computed on each call to Default; a method keeps that timing.

For the result, take a machine where only the second and fourth candidates exist. The present code builds the whole list, filters it, and stores those two in that order. The new code filters the same sequence with the same predicate and stores the same two. On a machine with none of them, both forms give an empty list rather than null. The candidates become a string array instead of a List, but the ToList at the end still produces the fresh, mutable List that the field needs and that saving modifies.

Save is where the reading order bothers me most. The override's own work is small: prune, then call base.Save(). Instead the base call comes after two levels of nesting, and the first condition, AutoImportFolders?.Count > 0, leans on a lifted comparison with null that needs its own comment. I will move the clean-up into PruneAutoImportFolders, which returns early when the list is null or empty, so that Save becomes two statements.

The early return has to be the exact negation of the present condition. With a null list, the null-conditional gives a null count, the comparison is false, and pruning is skipped. In the new form the null test is true and the method returns. With an empty list, 0 > 0 is false today, and Count == 0 returns in the new form. Any non-empty list goes through in both. In all cases base.Save() still runs and its return value is passed back, because the early return leaves only the helper and not Save itself. Existing tests save a configuration with an empty folder list and one with a single folder, so both paths really are exercised.

The order within the clean-up also matters, and I am keeping it. Suppose the list holds C:\Hands and C:\HandArchive, EnableArchive is true and ArchiveDirectory is C:\HandArchive. Today RemoveSubfolders sees both entries first, and then RemoveIfExists is asked to drop C:\HandArchive, which should leave C:\Hands. The new helper makes the same two calls on the same list in the same order. If EnableArchive is false, only RemoveSubfolders runs, before and after. Merging the two conditions into one would be wrong, since subfolder removal does not depend on archiving.

The last part is the side tracker. ResetSideTrackerService hands a Lazy the method GetSideTrackerService, whose whole body is one call to SideTrackersHelper with the two connection settings. I will put that call into a lambda at the point where the Lazy is created and drop the forwarding method, which is private and so cannot be used from other classes.

The risk here is timing. The lambda must read SideServerConnection and SideDatabaseName as fields when Value is first read, as the method does now; copying them into locals first would freeze the values at reset. If SideDatabaseName is "a" at reset and becomes "b" before the first read of Value, both forms connect with "b". The settings view model assigns both fields before it calls ResetSideTrackerService, so that flow is safe either way, but I will leave a short comment so that nobody later hoists the reads. The constructor overload is the same one, so the Lazy's thread-safety and exception caching do not change.

A test should pin down the save cases above all: a null list still reaches the base save, an empty list stays empty, and the archive directory leaves the list only when archiving is on. Checking that both interval fields equal 600000 on a new instance would guard the shared constant. For Default, the useful assertion is that every returned folder exists, since the actual contents depend on the machine running the test.

@@ -23,6 +23,11 @@
     [ProtoContract]
     public class ConfigAutoImport : SingleFileObject<ConfigAutoImport>, IHasDefault<ConfigAutoImport>
     {
+        /// <summary>
+        /// Ten minutes, shared by archiving and by saving players.
+        /// </summary>
+        const int BackgroundJobIntervalMs = 10 * 60 * 1000;
+
         static ConfigAutoImport sI;
 
         /// <summary>
@@ -56,13 +61,10 @@
         public System.Lazy<ISideTrackerService> SideTrackerService;
         [JsonIgnore]
         public int MonitorNewHandsIntervalMs = 1000;
-        /// <summary>
-        /// 600000 ms is ten minutes, the same as the player save interval below.
-        /// </summary>
         [JsonIgnore]
-        public int ArchiveHandsIntervalMs = 600000;
+        public int ArchiveHandsIntervalMs = BackgroundJobIntervalMs;
         [JsonIgnore]
-        public int SavePlayersIntervalMs = 600000;
+        public int SavePlayersIntervalMs = BackgroundJobIntervalMs;
         [JsonIgnore]
         public int FreshHandsPeriodMin = 60;
         [JsonIgnore]
@@ -70,11 +72,21 @@
 
         public ConfigAutoImport Default()
         {
-            ConfigAutoImport instance = new ConfigAutoImport();
-            instance.ArchiveDirectory = DirectoryHelper.GetRootDir() + @"MyHandsArchive_TELVAREL";
-            // Where(Directory.Exists) drops every candidate folder missing on this machine, so the
-            // default list can be empty.
-            instance.AutoImportFolders = new List<string>
+            return new ConfigAutoImport
+            {
+                ArchiveDirectory = DirectoryHelper.GetRootDir() + @"MyHandsArchive_TELVAREL",
+                // Where(Directory.Exists) drops every candidate folder missing on this machine, so
+                // the default list can be empty.
+                AutoImportFolders = GetCandidateFolders().Where(Directory.Exists).ToList()
+            };
+        }
+
+        /// <summary>
+        /// The usual hand history locations, whether or not they exist on this machine.
+        /// </summary>
+        static string[] GetCandidateFolders()
+        {
+            return new[]
             {
                 DirectoryHelper.AppDataLocal + @"\PokerStars\HandHistory",
                 DirectoryHelper.GetRootDir() + @"Programs\PartyGaming\PartyPoker\HandHistory",
@@ -83,35 +95,39 @@
                 DirectoryHelper.Documents + @"\Winamax Poker\accounts",
                 DirectoryHelper.ProgramFilesX86 + @"\AmericasCardroom\profiles",
                 DirectoryHelper.User + @"\P5JavaClientSettings\handhistory"
-            }.Where(Directory.Exists).ToList();
+            };
+        }
 
-            return instance;
-        }
         public override bool Save()
         {
-            // A null list makes the comparison false, so pruning is skipped and the base save
-            // still runs.
-            if (AutoImportFolders?.Count > 0)
+            PruneAutoImportFolders();
+            return base.Save();
+        }
+
+        /// <summary>
+        /// Takes redundant folders out of the watched list. A null or empty list is left as it is.
+        /// </summary>
+        void PruneAutoImportFolders()
+        {
+            if (AutoImportFolders == null || AutoImportFolders.Count == 0)
             {
-                DirectoryHelper.RemoveSubfolders(AutoImportFolders);
-                if (EnableArchive)
-                {
-                    // With archiving on, the archive directory is taken out of the watched folders
-                    // so it is not scanned as an import source.
-                    AutoImportFolders.RemoveIfExists(ArchiveDirectory);
-                }
+                return;
             }
-            return base.Save();
+
+            DirectoryHelper.RemoveSubfolders(AutoImportFolders);
+            if (EnableArchive)
+            {
+                // With archiving on, the archive directory is taken out of the watched folders
+                // so it is not scanned as an import source.
+                AutoImportFolders.RemoveIfExists(ArchiveDirectory);
+            }
         }
 
         public void ResetSideTrackerService()
         {
-            SideTrackerService = new System.Lazy<ISideTrackerService>(GetSideTrackerService);
-        }
-
-        ISideTrackerService GetSideTrackerService()
-        {
-            return SideTrackersHelper.GetSideTrackerService(SideServerConnection, SideDatabaseName);
+            // Both settings are read when Value is first read, not here.
+            SideTrackerService = new System.Lazy<ISideTrackerService>(
+                () => SideTrackersHelper.GetSideTrackerService(SideServerConnection, SideDatabaseName));
         }
     }
 }
